The minion-spawn attack repeats the same "is this attack still current?" guard at the top of every delayed step: the windup, each spawn, the step into cooldown and the final completion. The spawn logic also sits as a large lambda inside the loop that computes the spawn positions. Any new step must remember to copy the guard, or it can fire after the attack is interrupted. Make the guard apply in one place and make the loop easier to read. When minions spawn, where they appear, their sound and team, and every timing must stay exactly as they are.

The attack is a chain of delayed callbacks. Windup schedules the move into Loop after WindupTime. Loop schedules one spawn callback per minion at i / LoopTime, plus the step into cooldown at LoopTime. Cooldown schedules CompleteAttack after CooldownTime. Every one of those four lambdas opens with the same line, `if (!IsCurrentAttack) return;`, and the header comment names that check as a rule of the class. The rule holds only because each author remembered to copy the line. Nothing enforces it, and a fifth step added later without it would act after an interrupt or on a later run of the attack.

The fix is to make the guarded delay a single operation. I'll add a private RunIfCurrent(Action action, float delay) that calls RunDelayed with a wrapper. The wrapper checks IsCurrentAttack when the delay elapses and only then calls the action. The four call sites then pass only what the step does. `using System;` is already at the top, so Action needs no new import. The comment that now sits in Windup, saying each delayed step is dropped once the attack is no longer current, moves onto the helper, where it describes every step. I'll also reword the file header so it says the check goes through one helper rather than being repeated in each step.

I could instead keep RunDelayed at each site and only pull the check into a bool-returning method. That still needs an early return in every lambda, so it moves the boilerplate without removing it. Wrapping the scheduling itself is the only form in which a step cannot forget the guard.

The spawn lambda holds most of the attack's real work: stopping the previous sound, playing the new one, instantiating a random prefab at transform.position + offset, and setting the team when a PlayerController is found. Nesting all of that inside the for loop hides the geometry the loop is about. I'll move the body into SpawnMinion(Vector3 offset) and have the loop schedule `() => SpawnMinion(offset)`. The offset variable is still declared inside the loop body, so each closure still captures its own value, and the existing comment about that stays true. I'll keep the sound and team comments word for word inside the new method.

Timing must not change, and it doesn't. The delays passed are the same expressions: WindupTime, i / LoopTime, LoopTime and CooldownTime. The helper forwards them straight to RunDelayed, and IsCurrentAttack is still read at the moment the delay fires, not when the step is scheduled. With the defaults of 4 minions and a LoopTime of 2, the spawns still land at 0, 0.5, 1 and 1.5 seconds after the windup, and the cooldown step at 2. Each minion still appears at SpawnDistance along angle i/count·2π. For the final step I'll pass `() => CompleteAttack()` rather than the method group, so the call compiles whatever CompleteAttack's exact signature in the base class is.

Take an interrupt about 0.7 seconds into the loop. Interrupt calls CompleteAttack, which probably makes IsCurrentAttack false. Under the present lines, the spawns scheduled at 1 and 1.5 seconds and the cooldown step at 2 seconds each hit their own early return, so only two minions exist. Under the new lines, the same three callbacks hit the single check in RunIfCurrent and do nothing, giving the same two minions. Without an interrupt, both versions produce four minions, four sound starts each stopping the one before, and one CompleteAttack call.

Nothing outside the class needs to change. The attack is registered by type through AddAttackPairOnlyLight, and the final-boss test only asserts which attack types are seen, so neither depends on these private members. The `fading` assignment stays inside the cooldown step exactly where it is. Update, Interrupt and OnAttackCompleted are untouched, including the reset of `sound` to null.

A test should pin down the interrupt case: start the attack, interrupt it partway through the loop, advance time past LoopTime plus CooldownTime, and check that no further minions were instantiated and CompleteAttack ran only once. A second case should run the attack uninterrupted and check that exactly NumMinions minions spawn, at the four expected offsets for the defaults.

@@ -1,8 +1,8 @@
 /*
  * Spawns minions on the boss's team in a ring around it. After a windup it schedules one delayed
  * spawn per minion, spread evenly in angle and staggered in time, then cools down and completes.
- * Every delayed step first checks that the attack is still current. The spawns share one sound
- * field, so each new spawn stops the last one's sound.
+ * Every delayed step is scheduled through one helper that checks the attack is still current.
+ * The spawns share one sound field, so each new spawn stops the last one's sound.
  */
 using System;
 using UnityEngine;
@@ -82,13 +82,21 @@
             sound = null;
         }
 
-        void Windup()
+        void RunIfCurrent(Action action, float delay)
         {
-            WindingUp = true;
             RunDelayed(() =>
             {
                 // Each delayed step is dropped once the attack is no longer current.
                 if (!IsCurrentAttack) return;
+                action();
+            }, delay);
+        }
+
+        void Windup()
+        {
+            WindingUp = true;
+            RunIfCurrent(() =>
+            {
                 WindingUp = false;
                 Loop();
             }, WindupTime);
@@ -107,38 +115,34 @@
                 // offset is declared inside the loop, so each callback keeps its own position. The
                 // delay is i divided by LoopTime, so with the defaults of 2 s and 4 minions the
                 // spawns fall at 0, 0.5, 1 and 1.5 s, all before the cooldown step at LoopTime.
-                RunDelayed(() =>
-                {
-                    if (!IsCurrentAttack) return;
-                    // The previous spawn's sound gives way to this one's.
-                    if (sound) sound.Stop();
-                    sound = SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss3/Boss3_MinionSpawn_1", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f, 1.5f);
-                    var obj = Instantiate(Assignment.MinionPrefabs.Random(), transform.position + offset, Quaternion.identity);
-                    var pc = obj.GetComponentInChildren<PlayerController>();
-                    if (pc)
-                    {
-                        // The minion joins the boss's team only when its object carries a
-                        // PlayerController.
-                        pc.Team = Player.Team;
-                    }
-                }, i / LoopTime);
+                RunIfCurrent(() => SpawnMinion(offset), i / LoopTime);
             }
-            RunDelayed(() =>
+            RunIfCurrent(() =>
             {
-                if (!IsCurrentAttack) return;
                 fading = true;
                 Cooldown();
             }, LoopTime);
         }
 
+        void SpawnMinion(Vector3 offset)
+        {
+            // The previous spawn's sound gives way to this one's.
+            if (sound) sound.Stop();
+            sound = SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss3/Boss3_MinionSpawn_1", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f, 1.5f);
+            var obj = Instantiate(Assignment.MinionPrefabs.Random(), transform.position + offset, Quaternion.identity);
+            var pc = obj.GetComponentInChildren<PlayerController>();
+            if (pc)
+            {
+                // The minion joins the boss's team only when its object carries a
+                // PlayerController.
+                pc.Team = Player.Team;
+            }
+        }
+
         void Cooldown()
         {
             CoolingDown = true;
-            RunDelayed(() =>
-            {
-                if (!IsCurrentAttack) return;
-                CompleteAttack();
-            }, CooldownTime);
+            RunIfCurrent(() => CompleteAttack(), CooldownTime);
         }
     }
 }
